The franchise lead options give the frontend a name for every province and business status code, but server code that holds only a lead's code cannot ask for the matching name. The catch-all province "khac" is hardest, since its label exists only inside the options being built. Server-side output such as a message or report should be able to get the same names users see in the filter. An unrecognised code should come back as it is, and the options themselves must not change.

Build turns FranchiseLeadOptions.Provinces into code and name pairs and appends one more pair, "khac" with the label "Tỉnh, thành khác". It does the same for FranchiseLeadOptions.BusinessStatuses, without an extra entry. Both lists exist only as expressions inside the object initializer. Server code with a single code in hand must either build the whole options object and search it, or search the source collections itself. The second route probably misses "khac", because that pair is added here and not taken from the source.

I want one lookup for provinces and one for business statuses, each answering from exactly the list that the frontend receives. So I move the two list expressions into private methods, ProvinceOptions and BusinessStatusOptions, and let both Build and the lookups call them. The alternative is to keep Build as it is and treat "khac" as a special case in the lookup. That would put the label in two places, and a later wording change could leave the filter and a report disagreeing. With shared methods the label is still written once.

Take the code "khac". Today it is only a Code value inside the Provinces list of a built options object, and nothing here maps it to a name directly. With the change, ProvinceName("khac") gives "Tỉnh, thành khác". For a code that neither the source nor the appended pair contains, say "zz", ProvinceName("zz") gives "zz". BusinessStatusName behaves the same way, except that "khac" has no special standing there: it resolves only if the business statuses themselves define it.

Returning the code for an unknown value is a deliberate choice. Leads may carry a code that has since left the list, and showing that raw code is more useful than a blank cell or an exception that stops a whole report. The same rule covers missing values: an empty string comes back empty and null comes back null, unless an option really has such a code. The comparison is exact, so "KHAC" is not taken for "khac". I prefer that to guessing at case rules that the stored values may not follow. If two options ever shared a code, the first in list order would win, where a dictionary built from the pairs would throw.

Each lookup builds its small list afresh. That is some waste when a report resolves many rows, but these look like short option lists, and it keeps Build handing out new option objects that no other caller can alter. For Build the outcome is the same: the same Select projections, the same Append for provinces, the same order, and a List from ToList as before. The controller calls Build() with no arguments, and that call is untouched. ManualChannels, which the lead service checks against, also stays as it is.

A test should pin that every entry in Build().Provinces resolves through ProvinceName to its own Name, with "khac" last and labelled "Tỉnh, thành khác", and that the same holds for the business statuses. That check assumes codes are unique within each list, which they should be. Separate cases should cover an unknown code, an empty string and null, each returned as given.

@@ -22,6 +22,17 @@
         .ToList();
 
     /// <summary>
+    /// Display name for a stored province code, "khac" included. A code that is not among the
+    /// options comes back unchanged, so an old or unexpected value stays readable.
+    /// </summary>
+    public static string ProvinceName(string code) => NameOf(ProvinceOptions(), code);
+
+    /// <summary>
+    /// Display name for a business status code. An unknown code comes back unchanged.
+    /// </summary>
+    public static string BusinessStatusName(string code) => NameOf(BusinessStatusOptions(), code);
+
+    /// <summary>
     /// Builds a new options object on each call. Channels lists every channel value, while
     /// ManualChannels leaves out GoogleForm, so a channel filter can show synced leads that a user
     /// cannot create by hand. Provinces keeps the source order and always ends with the extra
@@ -35,13 +46,8 @@
         Statuses = FranchiseLeadStatusRules.DisplayOrder
             .Select(s => new FranchiseLeadStatusOption { Value = (int)s, Name = s.GetDescription() })
             .ToList(),
-        Provinces = FranchiseLeadOptions.Provinces
-            .Select(p => new FranchiseLeadCodeOption { Code = p.Code, Name = p.Name })
-            .Append(new FranchiseLeadCodeOption { Code = "khac", Name = "Tỉnh, thành khác" })
-            .ToList(),
-        BusinessStatuses = FranchiseLeadOptions.BusinessStatuses
-            .Select(b => new FranchiseLeadCodeOption { Code = b.Key, Name = b.Value })
-            .ToList()
+        Provinces = ProvinceOptions(),
+        BusinessStatuses = BusinessStatusOptions()
     };
 
     /// <summary>
@@ -53,4 +59,18 @@
         Value = (int)channel,
         Name = channel.GetDescription()
     };
+
+    private static List<FranchiseLeadCodeOption> ProvinceOptions() => FranchiseLeadOptions.Provinces
+        .Select(p => new FranchiseLeadCodeOption { Code = p.Code, Name = p.Name })
+        .Append(new FranchiseLeadCodeOption { Code = "khac", Name = "Tỉnh, thành khác" })
+        .ToList();
+
+    private static List<FranchiseLeadCodeOption> BusinessStatusOptions() => FranchiseLeadOptions.BusinessStatuses
+        .Select(b => new FranchiseLeadCodeOption { Code = b.Key, Name = b.Value })
+        .ToList();
+
+    private static string NameOf(IEnumerable<FranchiseLeadCodeOption> options, string code) => options
+        .Where(o => o.Code == code)
+        .Select(o => o.Name)
+        .FirstOrDefault() ?? code;
 }
